Every sound begins at full track volume and every stop is a hard cut, so changing background music always sounds abrupt. A caller cannot smooth it by hand either, because the next change of a track's volume or mute overwrites whatever level the caller has put on the source.

Let a sound rise gradually when it starts, and let a single sound or a whole track die away before it stops. Track volume and mute must keep working during a fade, and a sound started while its source is fading must not be lost. Callers that ask for no fade get what they get today.

The gap comes from how the level of a source is decided. ApplyVolume writes either 0 or the track's Volume straight into source.volume, with nothing in between and nothing that belongs to the single source. PlaySound calls it right before source.Play(), so a clip is at the full track level from its first sample. StopSound and StopTrack call Stop() directly, so the end is just as sudden. For short effects that is right; for looping music it is an audible cut.

A caller could try to ramp source.volume on the AudioSource it gets back, but that does not hold. Any later ApplyVolume on that source replaces the value with the plain track volume. The header says SetMute and ApplyVolume work from _trackOf, so moving a volume slider in the middle of a hand-made ramp makes the sound jump. The fade therefore has to live where the volume is computed.

My approach is a per-source factor between 0 and 1 that ApplyVolume multiplies into the track volume. Sources that are fading have an entry in _fades; a source without one has factor 1, so its volume is exactly what it is now. Muting still wins, because the muted branch yields 0 whatever the factor is, while the factor keeps moving underneath. Unmuting halfway through then lands on the right point of the ramp.

Take a Music track at volume 0.8 and a clip that should rise over 2 seconds. Today source.volume is 0.8 when Play() runs. With FadeIn set to 2 it is 0 at that moment, the factor is 0.25 after half a second, and the volume is then 0.2. It reaches 0.8 at two seconds, and the entry goes away. With FadeIn left at 0 the value at Play() is 0.8, as before.

Now the other direction, again at 0.8 and over 2 seconds. After 1.5 seconds the factor is 0.25 and the volume 0.2. If the track volume then changes to 0.4, ApplyVolume gives 0.1 and the ramp carries on from there. Under the present lines a caller that has lowered the source to 0.2 by hand finds it back at 0.4 as soon as ApplyVolume runs.

I express a fade as a target and a speed, not as a start time and a duration. The given seconds are the time for the full range, so a sound that is only at 0.4 when a two-second fade-out is requested is silent after 0.8 seconds. The benefit is that a fade can be turned around from wherever it stands without a jump, and that asking for the same fade-out repeatedly does not push its end further away. The doc comment on the fade-out has to say this, since someone could expect the full two seconds every time.

A fade-out ends in StopSound, and that is also where the bookkeeping is cleaned up. StopSound stops the source first, then drops its fade entry and restores the track volume. The order matters: restoring the level before stopping could let a loud blip through. Restoring it at all matters because the source is kept and may be played again, and it must not stay silent after a finished fade. StopTrack and DisableSound should go through StopSound too, or a hard stop during a fade would leave a stale entry behind.

StopSound accepts any AudioSource today, including one that this class has not created. ApplyVolume looks the source up with the _trackOf indexer and throws for an unknown one, so StopSound only calls it when a fade entry has really been removed. Such an entry exists only for sources made here. FadeOutSound likewise falls back to a plain stop for an unknown source, and also when the requested time is zero or negative, which keeps the division in StartFade safe.

Starting a sound on a source that is fading out needs care, because PlaySound reuses a source. If the old entry survived, the new clip would inherit the falling level and be stopped shortly after. PlaySound therefore either begins a new fade from 0 or removes the entry. PlayOneShotSfx has the same problem on its shared source, and there I remove the entry as well. The cost is that earlier one-shots still ringing on it return to track volume, which I prefer to cutting off a clip that was just requested.

For the stepping I choose a coroutine over an Update method. The base class is MonoSingleton, and an Update here could hide one declared there; a coroutine avoids that question and also costs nothing while no fade is active. It runs until _fades is empty and then clears _fadeRoutine, so the next fade starts it again. If the singleton's object were deactivated, Unity would drop the coroutine while the field stays set. A singleton of this kind probably stays active for the whole run, but that is worth checking.

Time comes from unscaledDeltaTime, because audio playback ignores the time scale and a fade should not freeze while the game is held at scale 0. The step is capped at 0.1 seconds. Music often starts around a load, and a single frame of three seconds would otherwise finish a two-second rise in one go, which is the very jump this is meant to remove. With the cap, a slow frame stretches the fade a little instead.

Pausing does not hold a fade. Pause and UnPause stay as they are, and the factor keeps moving by the clock, so a sound paused during a fade-out is stopped when the fade ends and does not come back on resume. Holding it would need a record of who is paused, since isPlaying is false both for paused and for finished sources. Someone who has asked for a sound to go away most likely wants it gone, so I accept that and state it in the comment.

The default options leave FadeIn at 0, so the callers that start from DefaultMusic, DefaultSfx or DefaultUI and then set ID or Loop see no difference. The settings screen that stops Sound3 and pauses Sound2 still gets an immediate stop and pause. I do not build an automatic crossfade: two clips with the same track and ID share one source, so overlapping them would need a second source for the same key. Music with distinct IDs can already overlap by fading one out while the other fades in.

Tests should pin the volume right after PlaySound both with and without a rise, and that it arrives at the track volume. They should also cover a volume change and a mute in the middle of a fade, and a finished fade-out leaving the source stopped with its track volume restored. The reuse cases deserve their own checks: a PlaySound or a PlayOneShotSfx on a source that is fading out must still be playing at track volume after the old fade would have ended. Finally, stopping a source that this class did not create must not throw, with or without a fade time.

@@ -2,9 +2,12 @@
  * Plays clips on per-track AudioSources that are created as children of the singleton, and applies
  * each track's mute and volume to them. PlaySound reuses one source per track and ID unless a new
  * one is requested, and PlayOneShotSfx keeps one one-shot source per track. CreateSource records
- * every new source's track in _trackOf, which SetMute, ApplyVolume and the track-wide Stop and
- * Pause walk. Track settings are created on first use at volume 1, unmuted.
+ * every new source's track in _trackOf, which SetMute, ApplyVolume and the track-wide Stop, Pause
+ * and fade-out walk. Track settings are created on first use at volume 1, unmuted. Fades scale the
+ * track volume per source: _fades holds the sources that are fading, and a coroutine steps them
+ * until none is left.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Utility.Singleton;
@@ -23,10 +26,12 @@
         /// <summary>常駐音源：DisableSound 前不回收</summary>
         public bool Persistent;
         public bool NewAudioSource;
-
-        /// <summary>
-        /// Each property returns a fresh value with ID 0, no persistence and no new source. Only
-        /// the music default loops.
+        /// <summary>淡入秒數；0 或以下則直接以音軌音量開始</summary>
+        public float FadeIn;
+
+        /// <summary>
+        /// Each property returns a fresh value with ID 0, no persistence, no new source and no
+        /// fade-in. Only the music default loops.
         /// </summary>
         public static SoundMGRPlayOptions DefaultMusic => new SoundMGRPlayOptions { Track = SoundMGR.SoundManagerTracks.Music, Loop = true };
         public static SoundMGRPlayOptions DefaultSfx => new SoundMGRPlayOptions { Track = SoundMGR.SoundManagerTracks.Sfx };
@@ -70,6 +75,33 @@
         readonly Dictionary<string, AudioSource> _byID = new Dictionary<string, AudioSource>();
         readonly Dictionary<SoundManagerTracks, AudioSource> _oneShot = new Dictionary<SoundManagerTracks, AudioSource>();
 
+        /// <summary>
+        /// One running fade. Level scales the track volume and moves toward Target by Speed per
+        /// second. A fade whose Target is 0 ends by stopping its source.
+        /// </summary>
+        class Fade
+        {
+            public float Level;
+            public float Target;
+            public float Speed;
+        }
+
+        /// <summary>
+        /// Longest time one frame may advance a fade, in seconds, so that a loading hitch does not
+        /// finish a fade in a single step.
+        /// </summary>
+        const float MaxFadeStep = 0.1f;
+
+        /// <summary>
+        /// Only sources that are fading have an entry. All others play at the full track volume.
+        /// </summary>
+        readonly Dictionary<AudioSource, Fade> _fades = new Dictionary<AudioSource, Fade>();
+        /// <summary>
+        /// Collects the fades that end in a step, because _fades cannot shrink while it is walked.
+        /// </summary>
+        readonly List<AudioSource> _fadesDone = new List<AudioSource>();
+        Coroutine _fadeRoutine;
+
         #region 音軌設定
 
         public void MuteMusic() { SetMute(SoundManagerTracks.Music, true, null); }
@@ -116,7 +148,80 @@
             // The source must come from CreateSource, because the dictionary indexer throws
             // KeyNotFoundException for a source it has not recorded.
             var t = GetTrack(_trackOf[source]);
-            source.volume = t.Muted ? 0f : t.Volume;
+            source.volume = t.Muted ? 0f : t.Volume * GetFadeLevel(source);
+        }
+
+        #endregion
+
+        #region 淡入淡出
+
+        /// <summary>
+        /// 淡出後停止。seconds 為由全音量降至無聲的時間，淡入途中改為淡出時會由當前音量開始，
+        /// 所需時間相應較短；暫停不會中止淡出。
+        /// </summary>
+        public void FadeOutSound(AudioSource source, float seconds)
+        {
+            if (source == null) return;
+            // ApplyVolume needs a recorded track, so a source made elsewhere is simply stopped.
+            if (seconds <= 0f || !_trackOf.ContainsKey(source))
+            {
+                StopSound(source);
+                return;
+            }
+            StartFade(source, GetFadeLevel(source), 0f, seconds);
+        }
+
+        /// <summary>
+        /// 整條音軌淡出後停止
+        /// </summary>
+        public void FadeOutTrack(SoundManagerTracks track, float seconds) { ForTrack(track, s => FadeOutSound(s, seconds)); }
+
+        float GetFadeLevel(AudioSource source)
+        {
+            return _fades.TryGetValue(source, out var fade) ? fade.Level : 1f;
+        }
+
+        void StartFade(AudioSource source, float from, float target, float seconds)
+        {
+            // Replaces a fade that is already running on the source.
+            _fades[source] = new Fade { Level = from, Target = target, Speed = 1f / seconds };
+            if (_fadeRoutine == null) _fadeRoutine = StartCoroutine(RunFades());
+        }
+
+        IEnumerator RunFades()
+        {
+            while (_fades.Count > 0)
+            {
+                yield return null;
+                // Unscaled, because audio keeps playing when the time scale is 0.
+                StepFades(Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep));
+            }
+            _fadeRoutine = null;
+        }
+
+        void StepFades(float delta)
+        {
+            _fadesDone.Clear();
+            foreach (var pair in _fades)
+            {
+                // A source destroyed during its fade only needs its entry dropped.
+                if (pair.Key == null)
+                {
+                    _fadesDone.Add(pair.Key);
+                    continue;
+                }
+                var fade = pair.Value;
+                fade.Level = Mathf.MoveTowards(fade.Level, fade.Target, fade.Speed * delta);
+                ApplyVolume(pair.Key);
+                // MoveTowards returns the target itself once it is within reach.
+                if (fade.Level == fade.Target) _fadesDone.Add(pair.Key);
+            }
+            foreach (var source in _fadesDone)
+            {
+                // StopSound drops the entry of a finished fade-out.
+                if (source != null && _fades[source].Target <= 0f) StopSound(source);
+                else _fades.Remove(source);
+            }
         }
 
         #endregion
@@ -145,6 +250,10 @@
             source.enabled = true;
             source.clip = clip;
             source.loop = options.Loop;
+            // A reused source may still be fading out. Its old fade must not carry over, or it
+            // would stop the new clip.
+            if (options.FadeIn > 0f) StartFade(source, 0f, 1f, options.FadeIn);
+            else _fades.Remove(source);
             ApplyVolume(source);
             source.Play();
             return source;
@@ -158,6 +267,9 @@
                 source = CreateSource(track, "OneShot");
                 _oneShot[track] = source;
             }
+            // Ends a fade-out on the shared source, which would otherwise cut the new clip off.
+            // Clips still ringing on it return to the track volume.
+            _fades.Remove(source);
             ApplyVolume(source);
             // PlayOneShot lets overlapping clips mix on one source instead of restarting it.
             source.PlayOneShot(clip);
@@ -177,7 +289,14 @@
         public void UnmuteSound(AudioSource source) { if (source != null) source.mute = false; }
         public void PauseSound(AudioSource source) { if (source != null) source.Pause(); }
         public void ResumeSound(AudioSource source) { if (source != null) source.UnPause(); }
-        public void StopSound(AudioSource source) { if (source != null) source.Stop(); }
+        public void StopSound(AudioSource source)
+        {
+            if (source == null) return;
+            source.Stop();
+            // Restores the track volume after the stop, so that the source is not left quiet for
+            // its next use. Only sources from CreateSource ever have a fade.
+            if (_fades.Remove(source)) ApplyVolume(source);
+        }
 
         /// <summary>
         /// 交回音源：循環音（背景音）立即停止並關閉；單次音效播完即止
@@ -187,11 +306,11 @@
             // Non-looping sources are left to finish. Looped ones stop and stay disabled until
             // PlaySound enables them again.
             if (source == null || !source.loop) return;
-            source.Stop();
+            StopSound(source);
             source.enabled = false;
         }
 
-        public void StopTrack(SoundManagerTracks track) { ForTrack(track, s => s.Stop()); }
+        public void StopTrack(SoundManagerTracks track) { ForTrack(track, s => StopSound(s)); }
         public void PauseTrack(SoundManagerTracks track) { ForTrack(track, s => s.Pause()); }
 
         void ForTrack(SoundManagerTracks track, System.Action<AudioSource> action)
